The startup code that sends the player into a dungeon is written out twice, once for saved dungeon data and once for the unfinished tutorial. The tutorial case also mixes that choice with preparing the region, dungeon and area list, fetching the same storage object repeatedly. Make the dungeon choice live in one place and let the tutorial branch read plainly. Behaviour must stay exactly as it is.

Sending the player to a dungeon takes two assignments that belong together: the processor type on StorageDungeon, and SceneChanger.nextScene set to SceneList.Dungeon. The coroutine writes this pair for saved data with StoryDungeon, and the tutorial branch of CheckExitCondition writes it again with TutorialDungeon. Only the type differs. If one copy changes and the other does not, the dungeon scene could start with a processor type left over from elsewhere, so I want the pair to exist once.

The tutorial branch has a second awkwardness. It goes through GSingleton to set the type, then stores the same instance in t_storageDungeon, then goes through GSingleton once more to read currentRegionNo while the local is in scope. A reader has to check that these are all one object before trusting that the start dungeon comes from the region just assigned. Reading the region through the local makes that dependency obvious.

I split this into two private methods. SetNextSceneToDungeon takes the DungeonProcessorType and does the shared pair; SelectTutorialStartArea fills in region, dungeon and areas. One method doing everything would need a check on the type to avoid touching the region when saved data is resumed, which brings back the branching I want to remove. Keeping only a local variable in the tutorial branch would tidy the lookups but leave the pair duplicated. Both methods stay private, because they are steps of this startup decision, and CheckExitCondition keeps its public signature.

Order matters in the tutorial setup. The region has to be assigned before GetStartDungeonNo reads it, and the dungeon before ComposeRandomArea uses it, so the comment saying so moves along with the code. I also keep the Clear call ahead of the new list assignment: it looks redundant, but it empties the old list object, and something else may probably still hold a reference to that. Suppose GetTutorialDefaultRegionNo(1) returns 3 and the start dungeon of region 3 is 31. Today the type becomes TutorialDungeon, the next scene Dungeon, the region 3, the dungeon 31, and the areas are composed for 31. With the two methods the same values are assigned in the same sequence. With saved data present, the type becomes StoryDungeon and the scene Dungeon, and the region is not touched by that step, before or after.

A test should pin both routes: saved data gives StoryDungeon with the dungeon scene and no tutorial region assigned by that step, while the tutorial route gives TutorialDungeon, the same scene, and a dungeon number derived from the freshly set region. The loading code calls StartProcess(null) and polls isCompleteProcess, and neither is affected. The one assumption worth confirming is that GSingleton returns the same instance on every access; its name and the way it is used here suggest that it does.

@@ -100,8 +100,7 @@
 			{
 				// Runs even after the queue was cleared and overrides any scene CheckExitCondition
 				// chose, so saved dungeon data always decides the next scene.
-				GSingleton<StorageDungeon>.instance.dungeonProcessorType = DungeonProcessorType.StoryDungeon;
-				SceneChanger.nextScene = SceneList.Dungeon;
+				SetNextSceneToDungeon(DungeonProcessorType.StoryDungeon);
 			}
 			
 			GSingleton<UserSaveGameData>.instance.Save();
@@ -109,6 +108,26 @@
 			yield break;
 		}
 		#endregion
+		/// <summary>
+		/// Makes the dungeon scene the next one, run by the given kind of dungeon processor.
+		/// </summary>
+		private void SetNextSceneToDungeon(DungeonProcessorType processorType)
+		{
+			GSingleton<StorageDungeon>.instance.dungeonProcessorType = processorType;
+			SceneChanger.nextScene = SceneList.Dungeon;
+		}
+		
+		private void SelectTutorialStartArea()
+		{
+			StorageDungeon t_storageDungeon = GSingleton<StorageDungeon>.instance;
+			// The region must be set first because the start dungeon, and then its
+			// random area list, are derived from it in turn.
+			t_storageDungeon.currentRegionNo = TableInitData.GetTutorialDefaultRegionNo(1);
+			t_storageDungeon.currentDungeonNo = TableRegion.GetStartDungeonNo(t_storageDungeon.currentRegionNo);
+			t_storageDungeon.currentAreaList.Clear();
+			t_storageDungeon.currentAreaList = TableDungeon.ComposeRandomArea(t_storageDungeon.currentDungeonNo);
+		}
+		
 		public void CheckExitCondition(creatures.C2S_Command currnetcommand)
 		{
 			//셋팅해준 조건체크
@@ -133,15 +152,8 @@
 					}
 					else
 					{
-						GSingleton<StorageDungeon>.instance.dungeonProcessorType = DungeonProcessorType.TutorialDungeon;
-						SceneChanger.nextScene = SceneList.Dungeon;
-						StorageDungeon t_storageDungeon = GSingleton<StorageDungeon>.instance;
-						// The region must be set first because the start dungeon, and then its
-						// random area list, are derived from it in turn.
-						t_storageDungeon.currentRegionNo = TableInitData.GetTutorialDefaultRegionNo(1);
-						t_storageDungeon.currentDungeonNo = TableRegion.GetStartDungeonNo(GSingleton<StorageDungeon>.instance.currentRegionNo);
-						t_storageDungeon.currentAreaList .Clear();
-						t_storageDungeon.currentAreaList = TableDungeon.ComposeRandomArea(t_storageDungeon.currentDungeonNo);
+						SetNextSceneToDungeon(DungeonProcessorType.TutorialDungeon);
+						SelectTutorialStartArea();
 							
 					}
 
